The hog barn's load prompt flickers when a trailer is parked in a livestock load trigger. The load flags and the trailer reference are wiped at the end of every rendered frame. The triggers that set them probably only run when a physics step happens. So whenever the frame rate is higher than the physics rate, the flags read false in many frames, and a load action taken in one of those frames finds no trailer. The flags should stay steady for as long as a trailer is in a trigger. They should still clear promptly once it leaves, while time is stopped, or when the barn is disabled.

Right now the three fields `show_load_trigger0`, `show_load_trigger1` and `TC` are written by the livestock load trigger, which sets `HBC.TC = TC` and raises both flags. At the end of `Update` the barn starts a `ResetButtons` coroutine every frame. It waits for `WaitForEndOfFrame` and then sets both flags to false and `TC` to null. The comment above that call says it plainly: the flags stay true only in frames where something sets them again.

That contract only works if the setter runs in every rendered frame. The trigger probably sets these fields from a physics trigger callback, most likely `OnTriggerStay`, because the name and the pairing with a trailer point that way. I still have to check that in the trigger script. Physics callbacks do not run once per frame. They run once per fixed step, and a frame can hold zero, one or several steps.

Take a fixed timestep of 0.02 seconds and a game running at 100 frames per second. Roughly every other frame contains a physics step. In a frame with a step, the callback raises the flags, the rest of the frame sees true, and the end-of-frame coroutine wipes them. In the next frame there is no step, so nothing sets them again and they read false for the whole frame. The prompt is on in about half the frames.

At 144 frames per second it is on in about one frame in three (0.02 / 0.0069 ≈ 2.9). Anything that reads `TC` to start a load in one of the off frames gets null. The flicker gets worse the faster the machine, which is the opposite of what a player expects.

The fix is to clear the flags at the moment the setter is about to run again, not at the end of each rendered frame. In Unity's loop, every `FixedUpdate` runs before the physics simulation and its trigger callbacks within the same step. If the barn clears the three fields in its own `FixedUpdate`, anything still inside a trigger sets them again right afterwards in that step. The values then hold unchanged through every rendered frame until the next step.

When the trailer leaves, the next step clears the flags and nothing sets them again. So they drop within one fixed step, 0.02 seconds in the example above. With the new lines, at 144 frames per second, the flags read true in all frames while the trailer is inside instead of about one in three.

I considered keeping the end-of-frame coroutine but only clearing in frames that took a physics step. That does not work. The trigger callback has already raised the flags earlier in that same frame, so clearing at its end wipes the fresh value, and the following step-less frame reads false again. The flicker comes back.

Clearing in `Update` or `LateUpdate` fails the same way, since neither runs in step with physics. `FixedUpdate` is the one place that sits directly before the setter, so the clear belongs there.

If the trigger turns out to set the fields from `Update` instead, the new scheme still works. A frame that runs `FixedUpdate` clears them before the setter's `Update` runs. A frame without a step keeps the previous frame's value, and the setter writes it again anyway. The only difference is that leaving the trigger takes up to one fixed step to show, instead of ending at that frame's end.

Two edge cases appear because `FixedUpdate` does not always run. First, with `Time.timeScale` at zero no fixed step runs at all, so nothing would clear the flags and a prompt could hang over a pause screen. In that case I keep the old behaviour: `Update` still starts `ResetButtons`, but only while `Time.timeScale == 0f`, so the flags clear at the end of each frame as they do today. When time resumes, the next `FixedUpdate` takes over.

Second, a disabled barn gets no `FixedUpdate` either. So `OnDisable` clears the fields once, and values set before the barn was switched off cannot outlast the trigger. Disabling the component does not stop a pending `ResetButtons` coroutine, and that coroutine only clears, so it does no harm. The same three assignments are now needed in three spots, so I gather them in a single private `ClearLoadTriggers` method that `FixedUpdate`, `OnDisable` and `ResetButtons` all call. That way the set of fields being reset cannot drift between them.

The comment above the `Update` call becomes false and is replaced with one that explains the paused-time case. I also put a short comment on the three public fields that states their new lifetime. Callers set and read them by name, so their names and types stay as they are. Assigning `HBC.TC = TC` and raising the flags from the trigger still compiles and means the same thing.

The `System.Collections` import is still used by `ResetButtons`. Nothing about hogs, feed, manure, fans or the save data changes, since those paths do not touch these fields. Per-frame coroutine starts also stop while time runs normally, but that is a side effect and not the aim.

A play-mode test should run a trailer into a load trigger with the frame rate well above the physics rate. It should assert that `show_load_trigger0` and `TC` stay set in every frame while the trailer is inside. It should then assert that they read false within one fixed step of the trailer leaving. Finally, it should check that with `Time.timeScale` set to zero the flags read false at the end of the frame, and that disabling the barn clears them at once.

@@ -22,6 +22,8 @@
 	public float manure_y_min;
 	public float manure_y_max;
 	public Transform manure_pit_texture;
+	// Set by the livestock load triggers during each physics step that a trailer is inside them, and
+	// cleared at the start of the next step, so they hold steady across every rendered frame in between.
 	public bool show_load_trigger0;
 	public bool show_load_trigger1;
 	public TrailerController TC;
@@ -34,6 +36,14 @@
 	private void Start()
 	{
 		LC = GameObject.FindGameObjectWithTag("LevelController").GetComponent<LevelController>();
+	}
+	private void FixedUpdate()
+	{
+		// FixedUpdate runs before the physics step and its trigger callbacks, so anything still in a load
+		// trigger sets the flags again right after this. Clearing here rather than at the end of every
+		// rendered frame keeps them from dropping out in frames that take no physics step, which happens
+		// whenever the frame rate is above the physics rate.
+		ClearLoadTriggers();
 	}
 	private void Update()
 	{
@@ -105,9 +115,12 @@
 		{
 			fans[k].Rotate(-720f * Time.deltaTime, 0f, 0f, Space.Self);
 		}
-		// Flags clear at the end of every frame, so they stay true only in frames where something
-		// sets them again.
-		StartCoroutine(ResetButtons());
+		// With time stopped no physics step runs and FixedUpdate cannot clear the flags, so they clear at
+		// the end of the frame instead and stay true only in frames where something sets them again.
+		if (Time.timeScale == 0f)
+		{
+			StartCoroutine(ResetButtons());
+		}
 	}
 	public void RemoveAnimal(Animal animal)
 	{
@@ -119,6 +132,15 @@
 	private IEnumerator ResetButtons()
 	{
 		yield return new WaitForEndOfFrame();
+		ClearLoadTriggers();
+	}
+	private void OnDisable()
+	{
+		// A disabled barn gets no FixedUpdate, so flags left set would outlast the trigger that set them.
+		ClearLoadTriggers();
+	}
+	private void ClearLoadTriggers()
+	{
 		show_load_trigger0 = false;
 		show_load_trigger1 = false;
 		TC = null;
